The indices view always opens on "NSE". Someone who follows "BSE" has to pick it from the dropdown again each time the view is created, because the choice lasts only as long as that one view.

Make the view remember the exchange the user last picked, across new views and app restarts, and open with both the caption and the first load on it. Users who have never picked one should still start on "NSE". Views already open keep their own exchange, and reloading without picking must not change what is remembered.

The current exchange lives in one place, the public instance field `selectDropdown`, which is initialised to "NSE". The constructor sets the caption separately, by assigning the literal "NSE" to `segmentButton.Text`. Nothing at either place looks at an earlier choice, so each new view begins on "NSE" whatever the user picked before. The choice itself arrives in `itemSelected`, which puts the label into the caption and passes it to `getUpdateData`. From there it survives only in the memory of that one object.

Take a user who picks "BSE" and later gets a newly built view. Under the present lines, `selectDropdown` is "NSE" and the caption reads "NSE", so the first load asks for "NSE" and the user has to open the dropdown again. With the choice remembered, `itemSelected` stores "BSE" and the next constructor reads it back. `selectDropdown` and the caption are then both "BSE" before the first load. A user who has never picked anything still gets "NSE" in both.

I want the choice to outlive the process, so a static field is not enough: it would carry the value between views but lose it on restart. `Preferences` from Xamarin.Essentials fits, because it is a small key-value store on the device, it is made for settings like this, and the library is already in use here. One string under one key is all that is needed, and nothing is sent to the server differently apart from which of the two known exchange codes is requested first.

The next question is where to store the value. `getUpdateData` is tempting, since every load goes through it, but that is also its drawback. Retry and refresh reload through it, and the pre-login dashboard calls it with the view's own `selectDropdown`. If storing happened there, an older view still on "NSE" could overwrite a newer "BSE" pick merely by being refreshed. `itemSelected` is the one method that runs because the user picked an exchange, so the value is stored there, just before the load starts. A failed request therefore does not lose the choice.

Reading belongs in the constructor, at the point where the caption is set today. Restoring in `onAppearing` would be too late for a caller that reads `selectDropdown` first, and the dashboard does exactly that when it passes the field back into `getUpdateData`. With the constructor assigning the field and then the caption from it, that call requests the remembered exchange without any change on the dashboard's side. The field stays public, keeps its name and type, and can still be overwritten by anyone who does so now.

A stored value can outlive the list it was picked from. If a later release drops or renames an exchange, an old device may still hold a code the dropdown no longer offers, and requesting it blindly would leave the user on a caption they cannot find in the list. So the value read back is checked against the offered exchanges, and anything else falls back to "NSE". For example, a stored "XYZ" gives "NSE", while a stored "BSE" comes back unchanged.

That check needs the list of exchanges in a form that two methods can share. Today it exists only as an array literal inside `onButtonClicked`. I move it into a static array with the same two entries in the same order, and pass that array to `showDropDown` with the other arguments as they are. The dropdown shows the same choices, and a future exchange has to be added in one place only. The note that these strings must be codes `GetIndicesData` accepts moves to the array, where someone extending it will read it. `showDropDown` probably only reads the array it is given, which is worth confirming now that one instance is reused.

The end of `onAppearing` rests on an assumption that stops being true. It restores the caption only when `selectDropdown` equals "BSE", and its comment explains that "NSE" is already what the constructor sets. Once the constructor can start on "BSE", a view built that way and then switched by a caller to "NSE" through `getUpdateData` would keep the "BSE" caption over "NSE" data. Assigning the caption from `selectDropdown` unconditionally covers both directions and is shorter than adding a second condition.

Several views can exist in one run, and they share the single key. I think that is right: the key records what the user last picked, not the state of a particular view. If one view is switched to "BSE" while another is open on "NSE", the open one stays on "NSE", including when it is refreshed, because the stored value is read only during construction. The next view to be created starts on "BSE". Separate keys would require some identity for each view, and nothing in these lines offers one.

The key string becomes something saved data depends on from the first release that writes it. Renaming it later would silently send everyone back to "NSE", so a comment beside the constant says so. No migration is needed at the start, since a device without the key simply gets the default passed to `Preferences.Get`. The comments on `selectDropdown` and at the top also need correcting, because the field no longer always starts as "NSE" and the stored choice is now part of how the view works.

A test should start with cleared preferences and check that a new view has "NSE" in `selectDropdown` and in the caption. It should then call `itemSelected` with "BSE", build a second view, and expect "BSE" in both. Another case should call `getUpdateData("BSE")` directly and confirm that the following view still starts on "NSE", which pins down that only a pick is remembered. A stored code outside the list should give "NSE".

The caption deserves its own case: start a view on a remembered "BSE", call `getUpdateData("NSE")`, then `onAppearing`, and expect the caption "NSE". These checks need the Xamarin.Forms resources and a working `Preferences` implementation, so they probably have to run on a device or emulator. By hand, picking "BSE", closing the app fully and opening it again covers the main path, and it is worth doing on both a phone and a tablet, since the first load may be triggered from different places on the two.

@@ -4,7 +4,9 @@
  * dropdown list and the table, then `getUpdateData` records the chosen exchange, shows a loading
  * indicator and asks the pre-login service for data. The service calls back into `getIndices`,
  * which hides the indicator and fills the table. `selectDropdown` holds the current exchange, and
- * retry, refresh and `onAppearing` all reload from it.
+ * retry, refresh and `onAppearing` all reload from it. An exchange picked from the dropdown is
+ * also stored in the app preferences, and the constructor starts each new view on the stored
+ * exchange.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,10 +21,24 @@
         DropDownView dropDownView;
         IPreLoginService preLoginService;
         /// <summary>
-        /// Starts as "NSE" to match the button caption set in the constructor, and is overwritten
-        /// on every `getUpdateData` call.
+        /// The constructor sets it to the exchange last picked from the dropdown, or to
+        /// `DefaultExchange` when there is none, and every `getUpdateData` call overwrites it.
         /// </summary>
-        public string selectDropdown = "NSE";
+        public string selectDropdown = DefaultExchange;
+        /// <summary>
+        /// Used until the user has picked an exchange, and when the stored one is not offered.
+        /// </summary>
+        private const string DefaultExchange = "NSE";
+        /// <summary>
+        /// Preferences key of the last picked exchange. Renaming it loses the choice that existing
+        /// users have stored.
+        /// </summary>
+        private const string ExchangePreferenceKey = "IndicesViewExchange";
+        /// <summary>
+        /// The dropdown's entries, in display order. Each must be a code that `GetIndicesData`
+        /// accepts, because the chosen label is also sent as the exchange.
+        /// </summary>
+        private static readonly string[] Exchanges = { DefaultExchange, "BSE" };
         Xamarin.Forms.Button segmentIcon, segmentButton;
         public System.Action IndicesViewIndexRetryclick;
 
@@ -32,7 +48,9 @@
             preLoginService = PreLoginRest.GetInstance();
             segmentDropdown.DropDownButtonClicked = this;
             segmentButton = segmentDropdown.dropButton;
-            segmentButton.Text = "NSE";
+            // Restored before anything loads, so that the caption and the first request agree.
+            selectDropdown = loadSavedExchange();
+            segmentButton.Text = selectDropdown;
             segmentDropdown.hideBorder();
             segmentIcon = segmentDropdown.iconButton;
             if (dropDownView == null)
@@ -57,14 +75,15 @@
             // The chosen item's label serves as both the caption and the exchange code, so picking
             // "BSE" requests "BSE" data.
             segmentButton.Text = dropDownDataModel.topLblString;
+            // Stored here and not in `getUpdateData`, because retry, refresh and other callers
+            // load through that method without the user having picked anything.
+            saveExchange(segmentButton.Text);
             getUpdateData(segmentButton.Text);
             dropDownView.hideDropDown();
         }
         public void onButtonClicked(DropDownButtonView dropDownButtonView)
         {
-            // Only two exchanges are offered, and their strings must be codes that
-            // `GetIndicesData` accepts.
-            dropDownView.showDropDown(segmentDropdown, new[] { "NSE", "BSE" }, null, null, 1, 4);
+            dropDownView.showDropDown(segmentDropdown, Exchanges, null, null, 1, 4);
         }
         public void OnItemSelected(int selectedItemIndex, PLScripModel item)
         {
@@ -83,6 +102,29 @@
         {
             IndicesViewIndexRetryclick?.Invoke();
             getUpdateData(selectDropdown);
+        }
+
+        /// <summary>
+        /// Returns the exchange stored by `saveExchange`. A missing value, or one that the dropdown
+        /// does not offer, gives `DefaultExchange`, so a new view never starts on an exchange that
+        /// the user could not pick.
+        /// </summary>
+        private string loadSavedExchange()
+        {
+            string savedExchange = Preferences.Get(ExchangePreferenceKey, DefaultExchange);
+            if (System.Array.IndexOf(Exchanges, savedExchange) < 0)
+            {
+                return DefaultExchange;
+            }
+            return savedExchange;
+        }
+        /// <summary>
+        /// The value is shared by all views, but each one reads it only in its constructor, so
+        /// views that are already open keep their own exchange.
+        /// </summary>
+        private void saveExchange(string exchange)
+        {
+            Preferences.Set(ExchangePreferenceKey, exchange);
         }
 
         public void ScrollToIndex(double x, double y) { }
@@ -136,12 +178,9 @@
                 getUpdateData(selectDropdown);
             }
             
-            // Only "BSE" needs restoring, because "NSE" is already the caption the constructor
-            // sets.
-            if (selectDropdown.Equals("BSE"))
-            {
-                segmentButton.Text = selectDropdown;
-            }
+            // The constructor may have set any offered exchange as the caption, and a caller may
+            // have loaded another one since, so the caption is always brought back in line.
+            segmentButton.Text = selectDropdown;
         }
     }
 }
